The legacy multilogger round-trip test saves four blocks with different version numbers, but after loading it checks only the data block's version. A wrong version on any of the other three would go unnoticed. Every block's version should be checked along with its bytes.

The legacy test gives each block its own version number, starting with 1 for the PC information and 2 for the configuration. After LoadFromFile it compares Data for all four blocks, but Version only for DevDataBlock, against the literal 3. The other version numbers go into the file and are never looked at again, although the distinct values make them well suited to revealing a mix-up.

Suppose a loader stamped the data block's version onto every block. PCInfoBlock would come back with version 3 instead of 1 and DevConfBlock with 3 instead of 2. The present assertions accept that, because the bytes match and the only version they read is 3, as expected. With the fuller check, the first comparison expects 1, gets 3 and fails. For a correct load, where the configuration returns with its 64 bytes and version 2, both the present and the fuller checks pass.

I could add three more version assertions under the existing one, but then bytes and version of the same block sit apart, and it is easy to cover one and forget the other, which is the gap here. A small helper taking the expected version, the saved block and the loaded block keeps the two together. I pass the version as a number rather than reading it from the saved block: if saving altered the version on the entry itself, comparing the two objects would agree with the mistake. It also keeps the present check on version 3 exactly as strict as it is. The byte comparison stays an exact Assert.Equal, not a prefix match.

The comment that speaks only of the data block's version has to cover all four blocks. Version is already compared with a ushort, so the helper takes that type and the plain constants 1 to 4 convert to it. I expect the storage code to keep each block's version just as it keeps the data block's, but that still has to be confirmed by running the test; a failure there would point to a real loss in the legacy format.

@@ -24,6 +24,14 @@
             // The byte cast keeps the low eight bits, so values wrap: seed 250 gives 250 to 255,
             // then 0, 1 and on.
             return Enumerable.Range(0, length).Select(i => (byte)(seed + i)).ToArray();
+        }
+
+        private static void AssertLegacyBlock(ushort version, MSXBlockMultilogger saved, MSXBlockMultilogger loaded)
+        {
+            // The version is given as a number and not read from the saved block, so a save that
+            // altered the entry itself would be noticed too.
+            Assert.Equal(saved.Data, loaded.Data);
+            Assert.Equal(version, loaded.Version);
         }
 
         private static bool StartsWith(byte[] data, byte[] prefix)
@@ -86,8 +94,8 @@
             try
             {
                 // The legacy entries take a folder, serial number and time and build their own
-                // file name; each block carries its own version number, and the data block's
-                // version 3 must survive save and load.
+                // file name; each block carries its own version number, and all four versions
+                // must survive save and load.
                 var entries = new MSXEntriesMultilogger(dir, 42, new DateTime(2021, 3, 5, 7, 8, 9));
                 entries.PCInfoBlock = new MSXBlockMultilogger(1, Bytes(20, 1));
                 entries.DevConfBlock = new MSXBlockMultilogger(2, Bytes(64, 2));
@@ -96,11 +104,10 @@
                 Assert.Equal(MSXErrorCodes.NoError, MSXStorageMultilogger.SaveToFile(entries));
 
                 Assert.Equal(MSXErrorCodes.NoError, MSXStorageMultilogger.LoadFromFile(entries.FileName, out MSXEntriesMultilogger loaded));
-                Assert.Equal(entries.PCInfoBlock.Data, loaded.PCInfoBlock.Data);
-                Assert.Equal(entries.DevConfBlock.Data, loaded.DevConfBlock.Data);
-                Assert.Equal(entries.DevDataBlock.Data, loaded.DevDataBlock.Data);
-                Assert.Equal(entries.DevInfoBlock.Data, loaded.DevInfoBlock.Data);
-                Assert.Equal((ushort)3, loaded.DevDataBlock.Version);
+                AssertLegacyBlock(1, entries.PCInfoBlock, loaded.PCInfoBlock);
+                AssertLegacyBlock(2, entries.DevConfBlock, loaded.DevConfBlock);
+                AssertLegacyBlock(3, entries.DevDataBlock, loaded.DevDataBlock);
+                AssertLegacyBlock(4, entries.DevInfoBlock, loaded.DevInfoBlock);
             }
             finally
             {
